The floor-switching check only covers floor 3 and the ground floor. The floor script also has ventilation objects for floors 1, 4 and 11, but nothing confirms that entering those floors shows only their own ventilation and hides the lobby. Nothing covers walking straight from one numbered floor to another without passing the ground floor either, so a bug that leaves the previous floor's ventilation showing would go unnoticed. The floor test should run for every ventilated floor, and a direct floor-to-floor walk should be covered too. The existing floor-3, lobby and hitamloby checks must stay.

Today EnteringAFloorShowsOnlyItsVentilationOrTheLobby is a single Fact. It builds a floor script named "lantai 3" with lantaiplayersekarang set to 3, and a ground-floor script named "lantai dasar". It copies every public GameObject field from the first script to the second through reflection, so both act on the same objects. It walks the player into floor 3 and then the ground floor, and finally checks the failed-player case. The floor-3 assertions name ventilasi3 as shown and ventilasi1, ventilasi4 and ventilasi11 as hidden. So the other three ventilation fields exist and are expected to stay hidden, but no test ever sets lantaiplayersekarang to 1, 4 or 11.

Those fields are named after floor numbers, so the script probably picks the ventilation whose number matches lantaiplayersekarang. A wrong mapping for any floor but 3 would pass today: for example, floor 4 showing ventilasi11, or floor 1 failing to hide the lobby. That is the gap I want to close. The least intrusive way is to turn the existing test into a Theory over the four ventilated floors. The floor-3 row then runs exactly what it checks now, and the other rows run the same checks for their own floors. No assertion gets weaker. The old combined Assert.False over ventilasi1, ventilasi4, ventilasi11 and the lobby becomes a loop over the floors other than the current one plus a separate lobby assertion. For number 3 that is the same four conditions, now asserted one at a time.

To do this, the test needs to get from a floor number to its ventilation field. I will add a small static helper, Ventilation, that switches on 1, 3, 4 and 11 and returns the matching field. Any other number throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of quietly testing ventilasi11. I also add a static array, Floors, holding the same four numbers. The Theory rows and the "every other floor is hidden" loop then both list the same set. I considered reading the fields by name through reflection, "ventilasi" + number. The field names would then only be checked at runtime, and an explicit switch reads more clearly next to the direct field accesses already in the file.

The reflection loop that copies GameObject fields is useful in more than one place now, so I pull it into a helper, ShareObjects(from, to), next to Trigger and Walk. The current test calls it as ShareObjects(floor, ground), with the same effect as the inline loop: every public GameObject field of the ground script ends up pointing at the numbered floor's objects. The comment that explained the loop moves onto the helper. The test keeps a short comment saying why the two scripts share objects.

Inside the Theory, the script is named "lantai " + number instead of the literal "lantai 3", and lantaiplayersekarang is set to number. For number 3 the name and value match today's exactly. I rename the local from third to floor, since it is no longer always the third floor, and update the step comment to say "the numbered floor" and "that ventilation" instead of naming ventilasi3. After the ground-floor walk, the check becomes lobby shown, the current floor's ventilation hidden and hitamloby hidden. For number 3 that is the old assertion word for word, with shown standing for third.ventilasi3. The playergagal part at the end stays unchanged and now runs for all four floors as well.

Take number 4 as an example. Walking to z 5 should make ventilasi4 active. The loop then asserts ventilasi1, ventilasi3 and ventilasi11 are inactive, and the lobby is asserted inactive. Walking to z 10 should show the lobby and hide ventilasi4 and hitamloby. Under the present lines none of this runs for floor 4. With number 3, the outcomes are exactly those of the current Fact.

The second gap is the direct move. In the existing test every numbered-floor visit is followed by the ground floor, which hides that floor's ventilation. Nothing shows that a numbered floor also hides a different floor's ventilation when entered from another numbered floor. I add a Fact, MovingStraightBetweenFloorsSwapsTheirVentilation. It creates the "paket loby" and "hitamloby" objects before the player, as the existing test does, because the script probably looks them up by name on its first frame. It places a floor-1 script at z 5 and a floor-4 script at z 10, shares the objects from the first to the second, and steps one frame. Walking to z 5 should leave ventilasi1 shown and ventilasi4 hidden. Walking straight on to z 10 should show ventilasi4 and hide ventilasi1. Both checks read the objects through the floor-1 script, because after sharing they are the same objects the floor-4 script acts on.

There are a few edge cases. Xunit builds a fresh class instance per Theory row, and each row starts with LiftScene.Clean, so the rows do not leak MainScript.playergagal or scene objects into each other, just as the separate Facts do today. The Floors array is static readonly, and the tests only read it. The ground-floor script keeps its default lantaiplayersekarang, as before.

The only imports needed are the ones the file already has. The exception is named through its System namespace rather than by adding a using line, which keeps the import block unchanged. The file header already says the tests cover which floor's objects are shown, so it stays accurate.

@@ -27,6 +27,17 @@
     {
         player.transform.position = new Vector3(0, 0, z);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Copies every public GameObject field from one floor script to another, so both act on the
+    /// same objects.
+    /// </summary>
+    static void ShareObjects(enabledisablegantilantai from, enabledisablegantilantai to)
+    {
+        foreach (var field in typeof(enabledisablegantilantai).GetFields())
+            if (field.FieldType == typeof(GameObject))
+                field.SetValue(to, field.GetValue(from));
     }
 
     [Fact]
@@ -135,35 +146,77 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void EnteringAFloorShowsOnlyItsVentilationOrTheLobby()
+    /// <summary>The floors that have their own ventilation object.</summary>
+    static readonly int[] Floors = { 1, 3, 4, 11 };
+
+    /// <summary>The ventilation object that belongs to the given floor.</summary>
+    static GameObject Ventilation(enabledisablegantilantai floor, int number)
+    {
+        switch (number)
+        {
+            case 1: return floor.ventilasi1;
+            case 3: return floor.ventilasi3;
+            case 4: return floor.ventilasi4;
+            case 11: return floor.ventilasi11;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void EnteringAFloorShowsOnlyItsVentilationOrTheLobby(int number)
     {
         LiftScene.Clean();
         var lobby = new GameObject("paket loby");
         var dark = new GameObject("hitamloby");
         var player = LiftScene.Player();
-        var third = Trigger<enabledisablegantilantai>("lantai 3", 5);
-        third.lantaiplayersekarang = 3;
+        var floor = Trigger<enabledisablegantilantai>("lantai " + number, 5);
+        floor.lantaiplayersekarang = number;
         var ground = Trigger<enabledisablegantilantai>("lantai dasar", 10);
-        // Copies every public GameObject field from the floor-3 script to the ground-floor one, so
-        // both act on the same objects.
-        foreach (var field in typeof(enabledisablegantilantai).GetFields())
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(ground, field.GetValue(third));
+        // The ground-floor script acts on the same objects as the numbered floor's.
+        ShareObjects(floor, ground);
         Engine.Step();
         dark.SetActive(false);
-        // Entering floor 3 shows only ventilasi3 and hides the lobby; entering the ground floor
-        // shows the lobby and hides ventilasi3 and hitamloby.
-        Walk(player, 5);
-        Assert.True(third.ventilasi3.activeSelf);
-        Assert.False(third.ventilasi1.activeSelf || third.ventilasi4.activeSelf || third.ventilasi11.activeSelf || lobby.activeSelf);
-        Walk(player, 10);
-        Assert.True(lobby.activeSelf && !third.ventilasi3.activeSelf && !dark.activeSelf);
+        // Entering the numbered floor shows only its own ventilation and hides the lobby; entering
+        // the ground floor shows the lobby and hides that ventilation and hitamloby.
+        Walk(player, 5);
+        var shown = Ventilation(floor, number);
+        Assert.True(shown.activeSelf);
+        foreach (var other in Floors)
+            if (other != number)
+                Assert.False(Ventilation(floor, other).activeSelf);
+        Assert.False(lobby.activeSelf);
+        Walk(player, 10);
+        Assert.True(lobby.activeSelf && !shown.activeSelf && !dark.activeSelf);
         // Once the player has failed, the ground floor shows hitamloby instead of the lobby.
         MainScript.playergagal = true;
         Walk(player, 0);
         Walk(player, 10);
         Assert.True(dark.activeSelf && !lobby.activeSelf);
+    }
+
+    [Fact]
+    public void MovingStraightBetweenFloorsSwapsTheirVentilation()
+    {
+        LiftScene.Clean();
+        new GameObject("paket loby");
+        new GameObject("hitamloby");
+        var player = LiftScene.Player();
+        var first = Trigger<enabledisablegantilantai>("lantai 1", 5);
+        first.lantaiplayersekarang = 1;
+        var fourth = Trigger<enabledisablegantilantai>("lantai 4", 10);
+        fourth.lantaiplayersekarang = 4;
+        ShareObjects(first, fourth);
+        Engine.Step();
+        // Going from floor 1 straight to floor 4, without the ground floor in between, hides
+        // ventilasi1 and shows ventilasi4.
+        Walk(player, 5);
+        Assert.True(first.ventilasi1.activeSelf && !first.ventilasi4.activeSelf);
+        Walk(player, 10);
+        Assert.True(first.ventilasi4.activeSelf && !first.ventilasi1.activeSelf);
     }
 
     /// <summary>The player's camera, looking along z, and the ghosts' manager.</summary>
